The hot keys that save a recipe, save it under another name, make it or start steeping it act immediately, while the cursor is still in the field being edited. A value just typed may not have been accepted by that field yet, so the action can work with the old amount even though the new one is on screen. These hot keys should first complete the entry in the current field. If the field refuses the value, the action should not run, the cursor should stay put, and a beep should tell the user. All other hot keys stay as they are.

The hot key table pairs each KeyFunctions value with a handler, and for SteepRecipe, MakeRecipe, SaveAsRecipe and SaveRecipe that handler is the bare method: StartSteeping, toolStripButtonMakeRecipe_Click, saveAsToolStripMenuItem_Click and saveToolStripMenuItem_Click. When the key is pressed, that method is the first thing to run. Nothing in the entry looks at the state of the field the user is typing in.

That matters because of how Windows Forms accepts input. A control raises Validating and Validated when the focus moves on, and data binding by default writes its value back at the same moment. A hot key does not move the focus, so none of this has happened when the handler starts. Whether a given recipe field stores its value on validation or on every keystroke still has to be checked, but the table offers no protection for the fields that wait.

Take an amount field that holds 10 and stores its value on validation. The user types 12 and presses the save key. Under the present entry saveToolStripMenuItem_Click runs at once, and the stored amount is probably still 10 while the screen says 12. With the new entry the field is validated first, 12 is stored, and only then does the same handler run.

Now suppose the user types abc in that field and its Validating handler cancels. Today the save handler runs anyway, most likely with the old 10, and the user has no hint that abc went nowhere. In the new version Validate returns false, CommitFieldEntry beeps and returns false, and saveToolStripMenuItem_Click is never called. The focus has not moved, so the user is still in the field that needs correcting.

Validate on the form is the right tool, since it exists to run this step without a focus change and reports the outcome as a bool. MainForm is passed to Application.Run, so it is a Form and has the method. The alternative of shifting the focus away and back would lose the caret position and selection, and could trigger unrelated Enter and Leave handlers. One limit follows from the choice: a field that stores its value only in a Leave handler gains nothing, because Validate raises the validation events and not Leave. That is worth a look in the recipe fields.

I could put the check inside the four handlers, but those also serve button and menu clicks, and the request is about hot keys. Keeping it in the table leaves the click path exactly as it is. The other tempting route is to wrap every entry in one go, but then a half-typed amount could block harmless actions such as renaming or printing. Only the four functions that save, make or steep a recipe get the check, because there a stale amount does lasting harm. Copying or printing a recipe could arguably benefit too, but that is a separate decision.

Each of the four entries becomes a small lambda that asks CommitFieldEntry and then calls its existing handler with the same sender and e. The lambda parameters are untyped, so they take whatever types the HotKeyFunctionEntry constructor's delegate declares, and I don't need to name that delegate type. The decision and the beep live in one private method, so the four entries can't drift apart. GetHotKeyEntries keeps its signature and still returns an array of entries in the same order, so the place that fetches the table works as before.

The beep is there because a refused hot key would otherwise look like one that was never pressed. A field may already show its own message when it cancels, in which case the sound is merely an extra cue. I prefer that to a message box here, which would risk showing two dialogs for one mistake. When no field has the focus, or the field has nothing to object to, Validate returns true and the action proceeds without a sound.

Two comments stop being accurate and have to follow. The header says each entry pairs its function with a method group, and the note inside the method speaks of StartSteeping being matched to the constructor's delegate type as a method group. Both should describe the entries that check first, and the inner note should also tell the next person when to use that form.

A test should put a text box with a Validating handler on the form, give it the focus and trigger the SaveRecipe entry. With an accepting handler, Validated must have fired before the save handler starts. With a cancelling one, the save handler must not run and the focus must remain in the box. The same pair is worth repeating for SaveAsRecipe, MakeRecipe and SteepRecipe, plus one case showing that RenameRecipe still runs while the field is refusing its value.

@@ -1,7 +1,8 @@
 /*
  * Builds the table that links each hot key function of the main form to the method it should run,
  * and declares a delegate type for handlers of auto update events. Each entry pairs one value of
- * HotKeyDefinitions.KeyFunctions with a method group, and most of these are click handlers of the
+ * HotKeyDefinitions.KeyFunctions with a handler. The entries that save, make or steep a recipe first
+ * complete the entry in the field being edited. Most of the handlers are click handlers of the
  * form's menu items and tool strip buttons. Two entries point at handlers on recipeControl1, the
  * embedded recipe control, instead of the form itself. So a hot key can run the same code as the
  * matching button or menu click, and the click handlers stay the single place where each action is
@@ -35,7 +36,11 @@
             // The comment above each entry gives a menu caption and a shortcut label, but the
             // binding made here is only between the KeyFunctions value and the handler. Each
             // method group must match the delegate type that the HotKeyFunctionEntry constructor
-            // takes, including StartSteeping, which is not named as a click handler. Adding a
+            // takes. The entries that steep, make or save a recipe use a lambda instead, so that
+            // CommitFieldEntry runs before the handler and the handler is skipped when the field
+            // being edited refuses its value. Use the same form for any new function that stores
+            // recipe values. The other entries run their handler directly, so a half-typed value
+            // does not block them. Adding a
             // function means adding an entry here with a handler of that shape. An entry for a
             // function that is left out has no handler in this table. Some names are written with
             // the SelroFen namespace and some without it, but the using directive for SelroFen
@@ -67,7 +72,11 @@
                            //Print Flavor Label Ctrl + D
                            new HotKeyFunctionEntry(SelroFen.HotKeyDefinitions.KeyFunctions.PrintLabelFromMainForm, toolStripButtonPrintLabel_Click),
                            //Start Steeping
-                           new HotKeyFunctionEntry(SelroFen.HotKeyDefinitions.KeyFunctions.SteepRecipe,  StartSteeping),
+                           new HotKeyFunctionEntry(SelroFen.HotKeyDefinitions.KeyFunctions.SteepRecipe, (sender, e) =>
+                           {
+                               if (CommitFieldEntry())
+                                   StartSteeping(sender, e);
+                           }),
                            //Steeping Recipes
                            new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.ViewSteepingRecipes, steepingRecipesToolStripMenuItem_Click),
                            //&Add Recipes to Shop List
@@ -77,7 +86,11 @@
                            //    Find and Replace &Ingredients
                            new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.FindReplaceIngredients, findAndReplaceIngredientsToolStripMenuItem_Click),
                            //	&Make
-                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.MakeRecipe, toolStripButtonMakeRecipe_Click),
+                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.MakeRecipe, (sender, e) =>
+                           {
+                               if (CommitFieldEntry())
+                                   toolStripButtonMakeRecipe_Click(sender, e);
+                           }),
                            //Manage	Ctrl+J
                            new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.OpenIngredients, buttonManage_Click),
                            //Max %&PG	Ctrl+T
@@ -104,9 +117,17 @@
                            //&Rename Recipe	Ctrl+G
                            new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.RenameRecipe, renameRecipeToolStripMenuItem_Click),
                            //Save &As	Ctrl+>
-                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.SaveAsRecipe, saveAsToolStripMenuItem_Click),
+                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.SaveAsRecipe, (sender, e) =>
+                           {
+                               if (CommitFieldEntry())
+                                   saveAsToolStripMenuItem_Click(sender, e);
+                           }),
                            //&Save Recipe	Ctrl+=
-                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.SaveRecipe, saveToolStripMenuItem_Click),
+                           new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.SaveRecipe, (sender, e) =>
+                           {
+                               if (CommitFieldEntry())
+                                   saveToolStripMenuItem_Click(sender, e);
+                           }),
                            //Search For Recipes	Ctrl+R
                            new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.SearchForRecipes, searchForRecipesToolStripMenuItem_Click),
                            //Show Current S&tock	Ctrl+Y
@@ -117,6 +138,24 @@
         }
 
         /// <summary>
+        /// Completes the entry in the field that has the focus, so that a hot key action works with
+        /// the value on screen. A hot key leaves the focus where it is, so without this call the
+        /// Validating and Validated events of that field, and any data binding that waits for them,
+        /// would not have run yet. Returns true when the value was accepted or there was nothing to
+        /// check. Returns false when the field refused the value. The focus then stays where it is,
+        /// a beep tells the user that the hot key was not carried out, and the caller must not run
+        /// its action.
+        /// </summary>
+        private bool CommitFieldEntry()
+        {
+            if (Validate())
+                return true;
+
+            System.Media.SystemSounds.Beep.Play();
+            return false;
+        }
+
+        /// <summary>
         /// A delegate type whose signature takes a sender object and an AutoUpdateEventArgs value.
         /// It is declared inside MainForm as a private type, so only code in this class can use it.
         /// It can wrap any method of this form that has that same parameter list.
